When a case-scoped command with a parameter records errors in its execution status and then fails with an exception, only that last exception gets out. The errors recorded before it are dropped silently, although the same errors are raised as an AggregateException when the command finishes normally. The user then sees one failure and never learns about the others.

A run that ends in an exception should report its unhandled recorded errors as well, together with that exception in one AggregateException and without repeats. Cancellation, errors marked as handled, and failures with nothing else recorded should surface exactly as today.

The execution status collects errors while a command runs, and the private ExecuteInternal is where those errors turn into something the outside can notice. It awaits ExecuteOverride, looks at the result, and throws an AggregateException over status.Exceptions if the result is not cancelled, the status has errors and nobody has marked them as handled. That check sits after the await, so it is only reached when ExecuteOverride returns.

If ExecuteOverride throws, control leaves the method at the await and the check never runs. Whatever the override has put into the status by then is not part of the exception that travels on. The kind of command that suffers is one that works through several things, notes a failure for some, carries on, and then meets something it cannot get past. That is also the run where the earlier failures are most useful, because they often explain the last one.

Take a run that records an IOException for one item and then throws an InvalidOperationException. Under the present lines the InvalidOperationException goes out alone and the IOException is lost. Under the new lines an AggregateException goes out with two inner exceptions, the InvalidOperationException first and the IOException second. If the same run returns a normal result instead of throwing, it gives an AggregateException holding just the IOException, both now and afterwards.

The fix belongs around the await in this method, since this is already the place that decides what becomes of recorded errors. Asking each override to catch its own exceptions and record them would spread the rule over every derived command, and a forgotten one would fall back into the silent loss. A finally block that throws is no better: it would replace the exception in flight, so the errors would merely be lost the other way round.

I use a catch with an exception filter. The filter lets the exception be caught only when it is not an OperationCanceledException and the status has errors that are not handled. In all other cases the catch does not take part, so the exception passes through as the same object with its own stack trace. A command that simply fails without recording anything therefore behaves as it does now, and code that catches a specific exception type from such a command keeps working.

Cancellation deserves its own thought. The present comment says that a cancelled result suppresses recorded errors, and the condition on result.IsCancelled does just that. An override that stops by throwing OperationCanceledException expresses the same intent by other means, so it should get the same treatment. Wrapping it in an AggregateException would probably also make a cancelled run look like a failed one to whatever handles the outcome further out. TaskCanceledException derives from OperationCanceledException, so it is covered too.

The next trap is reporting something twice. An override may catch an exception, record it in the status and rethrow it, or wrap a recorded error in a more descriptive exception, or gather the recorded errors into an AggregateException of its own. Blindly joining the two sets would then list the same failure more than once. So I first drop every recorded error that the thrown exception already carries, either as itself or somewhere among its inner exceptions, and compare by reference, because two different failures may well have the same type and message.

If nothing is left after that, a bare throw sends the original exception on unchanged. For example, when the only recorded error is an IOException and that very object is thrown, the caller receives the IOException itself both today and after the change, not a one-element aggregate. If an ArgumentException was recorded earlier as well, the aggregate holds the IOException and then the ArgumentException, each once. The search has to look at all InnerExceptions of an AggregateException and not just InnerException, as the latter is only the first of them.

On order, I put the thrown exception first and the remaining recorded errors after it in the order the status gives them. AggregateException.InnerException returns the first entry, so code that looks only there still finds the failure that ended the run. Chronological order would be the other natural choice, but it would hide that failure behind a possibly minor one. The aggregate for a normal return is still built straight from status.Exceptions, so its content and order do not move.

What does change for a consumer is the exception type in the mixed case: where the bare exception came out, an AggregateException now does. That is the same type the normal-return path already raises for recorded errors, so whoever runs these commands probably copes with it, though a handler further out that looks for one specific type in that situation is worth checking. Commands such as RegisterMediaCommand and those built on RecordCommandBase derive from this class, and since no signature changes, their overrides need no adjustment.

The condition on HasErrors and AreExceptionsHandled is now needed in two places, so it moves into a small helper that both use; two copies could drift apart. The abstract ExecuteOverride has no documentation at present, yet it is exactly where the author of a command has to know what happens to recorded errors, so it gains a description of that contract. The class and the protected ExecuteInternal get a short remark as well. The list of remaining errors needs System.Collections.Generic, which I import explicitly.

Tests should pin down the outcomes with a small derived command: one recorded error followed by a different thrown exception gives both, thrown one first; the recorded error itself rethrown comes out as the same object; a recorded error wrapped as an inner exception does not appear again. Beside these, an OperationCanceledException after a recorded error stays an OperationCanceledException, errors marked as handled leave the thrown exception alone, and a normal return with a recorded error still raises the aggregate while a cancelled result does not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using OblaRo.Threading;
 using ICommandContext = OblaRo.Services.ICommandContext;
 using ICaseContext = OblaRo.Services.ICaseContext;
@@ -6,6 +7,10 @@
 /// <summary>
 /// Defines a command that executes within a case-scoped operation.
 /// </summary>
+/// <remarks>
+/// Unhandled errors recorded in the execution status are raised when the execution ends, whether it
+/// returns a result or throws. Only cancellation suppresses them.
+/// </remarks>
 public abstract class CaseScopedCommand<TParameter> : Command<TParameter>
 	where TParameter : class
 {
@@ -69,6 +74,10 @@
 	/// <summary>
 	/// Executes this command using the specified parameter. Invoked from ExecuteAsync.
 	/// </summary>
+	/// <remarks>
+	/// If the execution throws after recording other errors, the operation token receives all of them
+	/// in one <see cref="AggregateException"/>.
+	/// </remarks>
 	protected override async Task<CommandResult> ExecuteInternal(TParameter parameter)
 	{
 		if (!CommandContext.Case.TryHold(out var caseContext))
@@ -81,6 +90,39 @@
 			// whole run.
 			return await token.Run(parameter, ExecuteInternal, ExecutionHint);
 		}
+	}
+
+	private static bool HasUnhandledErrors(IExecutionStatus status)
+	{
+		return status.HasErrors && !status.AreExceptionsHandled;
+	}
+
+	/// <summary>
+	/// Gets the recorded errors that would be lost if only the specified exception were thrown.
+	/// </summary>
+	private static List<Exception> GetErrorsNotCarriedBy(Exception exception, IExecutionStatus status)
+	{
+		var errors = new List<Exception>(status.Exceptions);
+		errors.RemoveAll(error => IsCarriedBy(exception, error));
+		return errors;
+	}
+
+	/// <summary>
+	/// Evaluates whether the error is the specified exception or one of its direct or nested inner exceptions.
+	/// </summary>
+	private static bool IsCarriedBy(Exception exception, Exception error)
+	{
+		if (ReferenceEquals(exception, error))
+			return true;
+
+		if (exception is not AggregateException aggregate)
+			return exception.InnerException != null && IsCarriedBy(exception.InnerException, error);
+
+		foreach (var inner in aggregate.InnerExceptions)
+			if (IsCarriedBy(inner, error))
+				return true;
+
+		return false;
 	}
 
 	private async Task<CommandResult> ExecuteInternal(TParameter parameter, ICaseContext caseContext, IExecutionStatus status)
@@ -96,13 +138,28 @@
 
 		status.Title = DisplayName ?? "";
 
-		var result = await ExecuteOverride(parameter, caseContext, status);
+		CommandResult result;
+
+		try
+		{
+			result = await ExecuteOverride(parameter, caseContext, status);
+		}
+		catch (Exception exception) when (exception is not OperationCanceledException && HasUnhandledErrors(status))
+		{
+			// The errors recorded before the failure must not get lost behind it.
+			var errors = GetErrorsNotCarriedBy(exception, status);
+
+			if (errors.Count == 0)
+				throw;
+
+			// First, so that InnerException is the failure that ended the execution.
+			errors.Insert(0, exception);
+			throw new AggregateException(errors);
+		}
 
 		// Unhandled errors recorded in the status become an AggregateException, but a cancelled
 		// result suppresses them.
-		if (!result.IsCancelled
-			&& status.HasErrors
-			&& !status.AreExceptionsHandled)
+		if (!result.IsCancelled && HasUnhandledErrors(status))
 			throw new AggregateException(status.Exceptions);
 
 		return result;
@@ -116,6 +173,14 @@
 		throw new NotImplementedException("Call the case-scoped override instead!");
 	}
 
+	/// <summary>
+	/// Performs the actual work of the command while the case is held.
+	/// </summary>
+	/// <remarks>
+	/// Errors recorded in the status and not marked as handled are raised afterwards, together with
+	/// the exception thrown from here, if any. A cancelled result or an <see
+	/// cref="OperationCanceledException"/> suppresses them.
+	/// </remarks>
 	protected abstract Task<CommandResult> ExecuteOverride(TParameter parameter, ICaseContext caseContext, IExecutionStatus status);
 
 	protected CaseScopedOperation ExecutionOp => _executionOp.Value;
